When a form extension adds several form parts, a part can name as its previous sibling another part that stands later in the same extension. Today the parts that are neither Begin nor End are applied strictly in collection order, so that sibling is not there yet and the requested position is lost. Such a part should end up placed relative to its sibling wherever the two stand in the collection. Parts without a later sibling keep their present order, and parts that name each other in a circle must still all be applied, as now.

The parts of a form extension are applied in three groups: End parts first, then Begin parts, then all the others. The others, gathered in middle, are walked with a ListEnumerator, and each goes straight to ApplyFormExtensionPartReference. Nothing in that last loop looks at PreviousSibling, so the collection order alone decides which part goes first.

That matters because the sibling is resolved through formControlMap at the moment a part is applied. The fallback lookup builds a name from "__Generated_FormPart_" and part.PreviousSibling and takes a control only if the map already holds it. A new part control is probably put into that map only when its own turn comes. A part that refers forward therefore asks for a sibling that does not exist yet, and no second attempt is made later in the loop.

The result is quiet. No exception tells the author of the extension that the position was ignored; the part is probably just added without an anchor. Whether the layout comes out as designed then depends on how two elements happen to be ordered in the extension, although the reference between them is perfectly clear. I want the reference to decide, and the collection order to matter only where no reference speaks.

My approach is to copy middle into a pending list and repeatedly take the first part that is ready. A part is not ready when its sibling cannot be found in formControlMap but is another part still in pending. As soon as a part is applied it leaves the list and the search starts again from the front, so a postponed part follows its sibling at the next opportunity. When nobody refers forward, the front part is ready every time and the sequence is exactly the collection order used now.

I considered pulling the sibling forward recursively: before applying a part, apply the one it names. That also handles chains, but it needs its own protection against circles, and in a circle it applies the parts in a different order from today. Another thought is to apply everything as now and move the misplaced controls afterwards, but that relies on being able to reposition a control that is already in the design, which nothing in these lines suggests. Choosing the order beforehand leaves the placement code with its present job.

The readiness check has to accept the same names as the lookup, otherwise a part could wait for something the lookup would never find, or fail to wait for something it would. The fallback name is the delicate bit, since a part may name Pane1 while the pending control is called __Generated_FormPart_Pane1. I move the prefix into one constant used by both places. The plain name and the prefixed name are each checked, first against the map and then against the pending parts. For comparing names I use EqualHelper.Equal, so the comparison follows the platform's string rules rather than a stricter ordinal one.

Circles need a definite answer. If every pending part waits for another, the search runs off the end of the list, and then I take the first one anyway. That is what the present loop does with it, so a circular pair keeps its current sequence, and since each round removes one part the loop always ends. A part that names itself must not count as waiting for itself, or it would be pushed behind unrelated parts for no gain; the check skips the same object.

A sibling that exists nowhere also must not block anything. If the name is neither in the map nor in pending, the part is ready at once and takes the same path as today. Likewise, if a sibling has its turn but never reaches the map, it has still left pending, so the part waiting for it goes ahead instead of stalling. Waiting is tied to the pending list and not to the map alone for exactly this reason.

Take two parts, PaneB with PreviousSibling PaneA, followed by PaneA with no sibling. Under the present loop PaneB goes first, and if the map holds neither PaneA nor __Generated_FormPart_PaneA, its position is lost. Under the new loop index 0 is PaneB, which waits because PaneA is pending; index 1 is PaneA, which is ready and is applied. The list then holds only PaneB, which is ready, and its lookup can find PaneA. The sequence changes from PaneB, PaneA to PaneA, PaneB.

For a circle, let PaneC name PaneD and PaneD name PaneC, in that order. Both wait in the first round, next reaches 2, which equals the count, and it falls back to 0, so PaneC is applied. PaneD is then alone in the list and follows. The sequence is PaneC, PaneD, the same as under the present loop.

I leave the Begin and End groups alone. They are deliberately collected in reverse with addStart, and that reversal is probably what makes them come out in the right order at the edges of the form. The signature of ApplyFormExtensionAddFormParts stays too, since it is called elsewhere with the form, the extension and formControlMap. The repeated scan costs more than one walk, but an extension probably carries only a handful of parts, so I prefer the plain loop to a dependency graph.

A test should pin down the order in which parts are applied, probably most easily by observing the calls to ApplyFormExtensionPartReference. The cases I want are a forward reference, a chain of three listed backwards, a forward reference that only matches with the prefix, a part naming itself, a circular pair, and a sibling that exists nowhere. One more case with only backward references should confirm that the collection order is untouched.

@@ -23,6 +23,10 @@
 
     public sealed partial class DragDropHelper_E2 : XppObjectBase
     {
+        // Prefix under which a generated form part can stand in formControlMap. The sibling lookup
+        // and the ordering of the parts both use it, so that they accept the same names.
+        private const string GeneratedFormPartPrefix = "__Generated_FormPart_";
+
         /// <summary>
         /// When shouldExpandFactPaneList holds entries, the call goes through azm inside a push/pop
         /// bracket. Otherwise the ayb delegate is used if it is set, and qt runs only when neither
@@ -396,7 +400,7 @@
                         }
                         else
                         {
-                            string generatedFormPartId = ("__Generated_FormPart_" + part.PreviousSibling);
+                            string generatedFormPartId = (GeneratedFormPartPrefix + part.PreviousSibling);
                             if (formControlMap.exists(generatedFormPartId))
                             {
                                 afterControl = (FormBuildControl)formControlMap.lookup(generatedFormPartId);
@@ -435,6 +439,40 @@
         }
 
         /// <summary>
+        /// Tells whether a part has to wait because its previous sibling is another part that is
+        /// still pending. A sibling that is already in formControlMap, or that is not pending
+        /// either, gives false, so an unknown sibling never holds a part back.
+        /// </summary>
+        private static bool waitsForPendingSibling(
+            [In] AxFormExtensionPartReference part,
+            [In] System.Collections.Generic.List<AxFormExtensionPartReference> pending,
+            [In] Map formControlMap)
+        {
+            if (EqualHelper.Equal(part.PreviousSibling, (string)null))
+            {
+                return false;
+            }
+
+            string generatedFormPartId = (GeneratedFormPartPrefix + part.PreviousSibling);
+            if (formControlMap.exists(part.PreviousSibling) || formControlMap.exists(generatedFormPartId))
+            {
+                return false;
+            }
+
+            foreach (AxFormExtensionPartReference other in pending)
+            {
+                // A part that names itself must not wait for itself.
+                if (!object.ReferenceEquals(other, part)
+                    && (EqualHelper.Equal(other.FormPartReference.Name, part.PreviousSibling)
+                        || EqualHelper.Equal(other.FormPartReference.Name, generatedFormPartId)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Delegates to ayg when it is set, otherwise to qy.
         /// </summary>
         [DebuggerHidden]
@@ -456,6 +494,8 @@
         /// <summary>
         /// Sorts the extension's parts into three lists by position and sends each one to
         /// ApplyFormExtensionPartReference: End parts first, then Begin parts, then all others.
+        /// Among the others, a part whose previous sibling stands later in the collection waits
+        /// until that sibling has been applied.
         /// Parts with no form part reference, or with a blank reference name, are skipped.
         /// </summary>
         private static void qy([In] Form                    form,
@@ -490,8 +530,9 @@
                         {
                             case ExtensionItemPositionType.Begin:
                                 // addStart reverses each of the Begin and End groups. For example,
-                                // Begin parts A then B are applied as B then A. Middle parts keep
-                                // their collection order through addEnd.
+                                // Begin parts A then B are applied as B then A. Middle parts are
+                                // gathered in collection order through addEnd, and only a part
+                                // that waits for a later sibling leaves that order below.
                                 before.addStart(part);
                                 break;
                             case ExtensionItemPositionType.End:
@@ -521,10 +562,32 @@
                     ApplyFormExtensionPartReference(part, form, formControlMap);
                 }
 
+                System.Collections.Generic.List<AxFormExtensionPartReference> pending =
+                    new System.Collections.Generic.List<AxFormExtensionPartReference>();
                 le = middle.getEnumerator();
                 while (le.Movenext())
                 {
-                    part = (AxFormExtensionPartReference)le.Current();
+                    pending.Add((AxFormExtensionPartReference)le.Current());
+                }
+
+                // Each round applies the first part that does not wait for a pending sibling.
+                // Example: PaneB after PaneA, then PaneA, is applied as PaneA then PaneB.
+                while (pending.Count > 0)
+                {
+                    int next = 0;
+                    while (next < pending.Count && waitsForPendingSibling(pending[next], pending, formControlMap))
+                    {
+                        next++;
+                    }
+                    // Every part waits only when siblings name each other in a circle. The first
+                    // one is then applied regardless, so that no part is lost.
+                    if (next == pending.Count)
+                    {
+                        next = 0;
+                    }
+
+                    part = pending[next];
+                    pending.RemoveAt(next);
                     ApplyFormExtensionPartReference(part, form, formControlMap);
                 }
             }
